Shutdown waits for each service's stop for as long as it takes. Failures are swallowed so the later steps still run, but a stop that never finishes holds the whole sequence: nothing after it is asked to stop, and whoever awaits shutdown waits forever. The last wait for tunnel disposal is open-ended too. Hosting code should be able to set `Program.ServiceStopLimit`, after which shutdown leaves a slow service behind and moves on. Unset, it should wait as it does today. Values that make no sense as a limit should be refused. Timer disposal and synchronous steps stay as they are.

The shutdown sequence is built on the idea that one bad service must not spoil the rest. Each service stop sits in its own try with an empty catch, so a stop that throws is forgotten and the next one begins. That covers only one of the two ways a stop can go wrong. A `StopAsync` that neither completes nor throws is simply awaited, and the empty catch has nothing to catch.

Take the job runner as the example. Today `await Registry.JobRunner.StopAsync()` is followed by the distributed jobs, the state machine, the cache and, in Primary mode, the mutex. If the job runner's task never completes, none of those four is ever told to stop. The program keeps the task from `_doStopAsync` in `_shutDownTask`, so anyone awaiting that shared task is stuck as well.

The tunnel wait has the same gap in a subtler form. The comment there says that disposal which ran past the 500 ms wait is awaited again, and `Task.WhenAll(stopTask)` does that with no bound. A single connection whose `Dispose` blocks therefore keeps shutdown open at that point, whatever the shorter wait was meant to achieve.

I want a limit that hosting code can choose, because the right number depends on the deployment. A fixed limit would be a risk: a job runner that legitimately needs a minute to drain would suddenly be abandoned. So `ServiceStopLimit` starts as `Timeout.InfiniteTimeSpan`, and shutdown keeps waiting for each service until someone asks for something else.

The other shape I weigh is one budget for the whole sequence. It maps more directly onto the grace period a process supervisor allows, but one hung service early on would spend all of it and leave the healthy ones after it with no time. A limit per service confines the damage to the service that hangs. The price is that the waits add up: with 5 seconds, the ten service stops and the final tunnel wait can take up to 55 seconds in Primary mode if every one of them hangs, on top of the other steps. The host has to pick its value with that in mind.

The file already has `TimeoutAfter`, used for the 500 ms tunnel wait, and it is the obvious candidate. I prefer the standard `Task.WaitAsync`, because its contract is clear to me: it throws `TimeoutException` when the time is up, leaves the underlying task alone, and accepts the infinite value as no limit at all. What `TimeoutAfter` does on expiry would have to be checked first, and the existing call to it can stay as it is.

The stop itself runs inside a small local function that swallows its exceptions, just as the individual try blocks do now. Putting the catch inside the running task rather than around the wait matters once a limit exists. A service that is left behind may fail ten seconds later, when nobody is awaiting it; with the catch inside, that late failure is still absorbed instead of becoming an unobserved task exception.

A stop can also block before it reaches its first await. If I only bounded the returned task, such a stop would hold the caller before there was any task to bound. So when a limit is set, the stop starts through `Task.Run`, and the wait begins at once. Without a limit it is called directly on the current flow, as now, so the default path gains no extra hop to the thread pool.

Each stop is passed as an async lambda that awaits the service. The null checks on the two anomaly detectors move inside the lambdas, so reading `Registry` is still covered by the catch, and the supervisor keeps its fallback to `Task.CompletedTask`. The await inside the lambda also means it does not matter whether a given `StopAsync` returns a task or a value task.

With concrete values: suppose the limit is 5 seconds and the job runner's stop never completes. Today the sequence stays on that await forever. With the limit, `WaitAsync` gives up after about 5 seconds, the `TimeoutException` is swallowed, and `AppDistributedJobs.StopAsync` is called next. If the entity manager instead needs 2 seconds under the same limit, the wait ends after 2 seconds in both cases, because the limit only matters once it is exceeded.

Leaving a service behind does not cancel it. Its stop goes on in the background while later services stop, so the two can overlap in a way the strict order prevents today. That is the trade the host accepts by setting a limit, and it is why I keep it opt-in. I also leave timer disposal out of it: a timer that is abandoned while its callback is still running could touch services that are already going down, and that ordering deserves its own decision.

The setter has to refuse nonsense early. A bad value that only surfaced inside `WaitAsync` would throw halfway through shutdown, where an unguarded exception makes the method return false. So zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds raise `ArgumentOutOfRangeException` on assignment. `TimeSpan.Zero` is rejected, `TimeSpan.FromSeconds(5)` is accepted, and `TimeSpan.FromDays(30)`, which is 2,592,000,000 ms, is rejected as too long. The ceiling lies within what `WaitAsync` takes.

The limit is read at each step rather than captured once. Normally the host sets it at startup, but a value assigned while shutdown is under way applies to the steps still to come. Two comments also need to follow the behaviour: the summary at the top, which speaks of a try per step, and the one on the last tunnel wait, which promises that shutdown never finishes before disposal does. Under a limit that promise no longer holds.

Tests should pin four things. With a short limit, a stop that never completes lets the next stop run, and so does one that blocks its thread before returning a task. With the default, a stop held open by a `TaskCompletionSource` keeps the sequence waiting until it is released. A stop that throws, early or after its limit has passed, neither breaks the sequence nor raises an unobserved exception. Finally, the setter accepts the infinite value and rejects zero, -2 ms and 30 days, keeping the earlier value after each refusal.

@@ -3,9 +3,11 @@
  * host to stop, then stops anomaly detection, the ping timer, the supervisor, the entity manager,
  * metrics, the job runner and its timers, and the distributed jobs, state machine and cache, plus
  * the mutex in Primary mode. It then disposes tunnel connections on a background task, the fiber
- * queue, the channel server and the shared metrics files. Most steps have their own try with an
- * empty catch, so one failure leaves the later steps running; an exception from an unguarded step
- * makes the method return false.
+ * queue, the channel server and the shared metrics files. Most steps swallow their own failures,
+ * so one failure leaves the later steps running; an exception from an unguarded step makes the
+ * method return false. ServiceStopLimit caps how long each awaited service stop, and the last wait
+ * for the tunnels, may hold the sequence up; by default there is no cap. Timer disposal is never
+ * capped.
  */
 using Welbelio;
 using Welbelio.Glow.API.Internal.Lighthouse;
@@ -16,6 +18,60 @@
 {
     public static partial class Program
     {
+        private static TimeSpan _serviceStopLimit = Timeout.InfiniteTimeSpan;
+
+        // Longest time shutdown waits for each service to stop, and for the last tunnel
+        // connections to be disposed. The default, Timeout.InfiniteTimeSpan, sets no limit.
+        public static TimeSpan ServiceStopLimit
+        {
+            get => _serviceStopLimit;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _serviceStopLimit = value;
+            }
+        }
+
+        // Stops one service, swallowing its failure, and waits no longer than ServiceStopLimit. A
+        // service that overruns is not cancelled; its stop goes on in the background.
+        private static async Task _stopServiceAsync(Func<Task> stop)
+        {
+            // The catch sits inside the running task, so a failure after the limit is swallowed
+            // too.
+            async Task stopQuietlyAsync()
+            {
+                try
+                {
+                    await stop();
+                }
+                catch
+                {
+                }
+            }
+
+            // With a limit set, the stop starts on the thread pool, so one that blocks before its
+            // first await is bounded as well.
+            var stopping = ServiceStopLimit == Timeout.InfiniteTimeSpan
+                ? stopQuietlyAsync()
+                : Task.Run(stopQuietlyAsync);
+
+            await _waitWithinStopLimitAsync(stopping);
+        }
+
+        private static async Task _waitWithinStopLimitAsync(Task stopping)
+        {
+            try
+            {
+                await stopping.WaitAsync(ServiceStopLimit);
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
         public static async Task<bool> _doStopAsync()
         {
 
@@ -34,23 +90,17 @@
                 // and its result or failure is never observed here; a null appHost skips the call.
                 _ = appHost?.StopAsync();
 
-                try
+                await _stopServiceAsync(async () =>
                 {
                     if (Registry.AnomalyDetection_CPU is not null)
                         await Registry.AnomalyDetection_CPU.StopAsync();
-                }
-                catch
-                {
-                }
-
-                try
+                });
+
+                await _stopServiceAsync(async () =>
                 {
                     if (Registry.AnomalyDetection_Memory is not null)
                         await Registry.AnomalyDetection_Memory.StopAsync();
-                }
-                catch
-                {
-                }
+                });
 
                 try
                 {
@@ -63,23 +113,11 @@
                 {
                 }
 
-                try
-                {
-                    // With no SelfSupervisor, awaiting Task.CompletedTask turns this step into a
-                    // no-op instead of a null dereference.
-                    await (Registry.SelfSupervisor?.StopAsync() ?? Task.CompletedTask);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    await Registry.EntityManager.StopAsync();
-                }
-                catch
-                {
-                }
+                // With no SelfSupervisor, awaiting Task.CompletedTask turns this step into a
+                // no-op instead of a null dereference.
+                await _stopServiceAsync(async () => await (Registry.SelfSupervisor?.StopAsync() ?? Task.CompletedTask));
+
+                await _stopServiceAsync(async () => await Registry.EntityManager.StopAsync());
 
                 try
                 {
@@ -150,48 +188,18 @@
                 {
                 }
 
-                try
-                {
-                    await Registry.JobRunner.StopAsync();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    await Registry.AppDistributedJobs.StopAsync();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    await Registry.AppDistributedFSM.StopAsync();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    await Registry.AppDistributedCache.StopAsync();
-                }
-                catch
-                {
-                }
+                await _stopServiceAsync(async () => await Registry.JobRunner.StopAsync());
+
+                await _stopServiceAsync(async () => await Registry.AppDistributedJobs.StopAsync());
+
+                await _stopServiceAsync(async () => await Registry.AppDistributedFSM.StopAsync());
+
+                await _stopServiceAsync(async () => await Registry.AppDistributedCache.StopAsync());
 
                 // The distributed mutex is stopped only in Primary mode (the only mode that runs it).
                 if (Registry.LighthouseMode == LighthouseMode.Primary)
                 {
-                    try
-                    {
-                        await Registry.AppDistributedMutex.StopAsync();
-                    }
-                    catch
-                    {
-                    }
+                    await _stopServiceAsync(async () => await Registry.AppDistributedMutex.StopAsync());
                 }
 
                 // Runs on the thread pool: each tunnel returned by GetAndClear with a non-null
@@ -237,17 +245,11 @@
                 {
                 }
 
-                try
-                {
-                    await Registry.SPChannelServer.StopAsync();
-                }
-                catch
-                {
-                }
-
-                // Awaits the disposal task again, so shutdown does not finish until tunnel
-                // disposal has completed, even if it ran past the 500 ms wait.
-                await Task.WhenAll(stopTask);
+                await _stopServiceAsync(async () => await Registry.SPChannelServer.StopAsync());
+
+                // Waits for the disposal task again, so tunnel disposal that ran past the 500 ms
+                // wait still holds shutdown up, but for no longer than ServiceStopLimit.
+                await _waitWithinStopLimitAsync(stopTask);
 
                 // Each metrics file is disposed in its own try, so one failing file does not skip
                 // the others.
